The total variable generated for a grid column is always numeric, but it takes its decimals, sign and thousand separator from the column's attribute whatever that attribute's type is. For a date-time attribute the decimals describe the time part, so a total over such a column is declared with decimal places that mean nothing. A total over a non-numeric attribute should be declared as a plain unsigned whole number. Totals over numeric attributes must keep the attribute's decimals, sign and separator exactly as now, and the length must stay the knowledge base maximum in every case.

The aggregation variable is given the type eDBType.NUMERIC unconditionally, and right after that it receives attr.Decimals and attr.Signed. Nothing between those statements asks what type attr has. The code assumes that the attribute and its total share one numeric format, which holds for a price or a quantity but not for a column of another type.

The clearest case is a date-time attribute. On this platform the length and decimals of a date-time describe how many positions the date part and the time part take, so Decimals there is a display setting for hours and minutes, not a number of fractional digits. Once it is copied to a numeric variable, it silently changes meaning. The same two property names exist on both objects, so the compiler has no reason to complain.

Take a date-time attribute with length 8 and decimals 5, in a grid where the total counts rows. Under the present lines the variable becomes numeric with Decimals equal to 5, so a count of three would probably show up as 3.00000, and five of the digits allowed by the maximum length go to a fraction that is always zero. With the new lines the same attribute gives Decimals 0 and Signed false, and the count is simply 3.

Now take a signed numeric attribute of length 10 with 2 decimals. Today the total gets Decimals 2, Signed true, the thousand separator of the domain if there is one or else of the attribute, and the length from MAX_NUMERIC_LEN. With the new lines it takes the numeric path and receives exactly the same values from the same sources. That matters, because this is the common case and forms already generated must not change their totals.

The test I want is on the attribute's type, not on the kind of aggregation. Asking whether the total is a count would also be reasonable, but the only member of IncludeAggregation_Enum these lines use is NoTotals, and a rule built on the other settings would have to be revisited whenever one is added. The type question is closer to the cause: decimals and sign only mean something for a numeric variable if they come from a numeric attribute. It also leaves the count over a numeric column alone, which keeps the attribute's decimals as it does now. That may not be ideal, but it is a separate decision.

Skipping the variable for non-numeric attributes would be worse. The setting asks for a total, and the rest of the generator probably refers to the variable by its AggregationVariable role, so leaving it out could produce a form that uses something undeclared. Whether GetEffectiveIncludeAggregation already turns totals off for some types still has to be checked; if it does, the new branch is merely unused for those types and harms nothing.

For the non-numeric branch I set Decimals to 0 and Signed to false explicitly instead of relying on what a new Variable starts with. A numeric result over dates or text can hardly be anything but a count, and a count is neither fractional nor negative. The thousand separator I do not touch there: a separator setting belongs to number formatting, so the variable keeps its own default and borrows nothing from an attribute or domain that has no number format to lend.

The format rules move into a small private static method, SetAggregationFormat, which takes the variable and the attribute. With the type check added, the nesting inside the iterator would grow to a choice within a choice, and the early return reads more clearly in a method of its own. The length assignment stays in the iterator, since it depends on the model and applies to both branches. The method is private, so the other parts of this partial class and whoever calls GenerateFormVariables have nothing to adapt to.

One thing I deliberately leave as it is: attr comes from an as cast, so it can be null, and reading attr.Decimals throws then. Reading attr.Type first throws in the same situation with the same exception, so that behaviour does not move. The comments do have to move, though. The one saying that decimals and sign come from the attribute is no longer true without a condition, and the file header and the iterator's summary are good places to state that the aggregation variable is numeric regardless of the attribute.

A test should pin down both sides. A date-time attribute with decimals 5 and a total enabled must yield an AggregationVariable that is numeric, with 0 decimals, unsigned, at the maximum length. A signed numeric attribute with 2 decimals must yield 2 decimals and a sign, once with a domain that carries the separator setting and once without a domain. A character attribute is a useful third case, because its decimals are probably 0 already and its total should come out unchanged.

@@ -4,7 +4,9 @@
  * Variable generation checks the node's settings in a fixed order and yields one variable for each
  * enabled feature. Each variable is tagged with a role string that matches a VariableDef attribute
  * on the class, which gives its name pattern. The summary and aggregation variables, and every
- * command, depend on the node sitting inside a grid node found among its ancestors.
+ * command, depend on the node sitting inside a grid node found among its ancestors. The
+ * aggregation variable is numeric whatever the attribute's type is, and copies the attribute's
+ * number format only when the attribute is numeric too.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,8 @@
 	{
 		// Iterator that yields lazily, between zero and five variables, in the order GridKey,
 		// IsVisible, RowSelection, SelectionSummary, Aggregation; the same varParts go to each
-		// Variable constructor.
+		// Variable constructor. Aggregation alone does not take its type from the attribute or a
+		// fixed flag: it is a number whose format SetAggregationFormat decides.
 		IEnumerable<FormVariable> IVariablesGenerator.GenerateFormVariables(params string[] varParts)
 		{
 			// The grid key variable is declared only when the attribute is a selected key and the
@@ -101,26 +104,43 @@
 					Jalnora.Genexus.Common.Objects.Attribute attr = this.Attribute.GetKBObject(this.FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute;
 					Variable aggregationVariable = new Variable(varParts);
 					aggregationVariable.Type = eDBType.NUMERIC;
-					// Decimals and sign come from the attribute, but the length does not: for an
-					// attribute of length 10 with 2 decimals, the total keeps 2 decimals and takes
-					// the knowledge base's maximum numeric length, so larger sums still fit.
-					aggregationVariable.Decimals = attr.Decimals;
-					aggregationVariable.Signed = attr.Signed;
-					// The thousand separator setting is read from the attribute's domain when it
-					// has one, otherwise from the attribute itself.
-					if (attr.DomainBasedOn != null)
-					{
-						ATT.SetThousandSeparator(aggregationVariable, ATT.GetThousandSeparator(attr.DomainBasedOn));
-					}
-					else
-					{
-						ATT.SetThousandSeparator(aggregationVariable, ATT.GetThousandSeparator(attr));
-					}
+					SetAggregationFormat(aggregationVariable, attr);
+					// The length never comes from the attribute: for a numeric attribute of length
+					// 10 with 2 decimals, the total keeps 2 decimals and takes the knowledge base's
+					// maximum numeric length, so larger sums still fit.
 					aggregationVariable.Length=((Jalnora.Common.Properties.PropertiesObject)this.Model.KB.Properties).GetPropertyValue<int>("MAX_NUMERIC_LEN");
 					yield return new FormVariable(aggregationVariable, "AggregationVariable");
 				}
 			}
 
+		}
+
+		// Sets the decimals, sign and thousand separator of the numeric variable that holds the
+		// total of the given attribute. The length is left to the caller.
+		private static void SetAggregationFormat(Variable aggregationVariable, Jalnora.Genexus.Common.Objects.Attribute attr)
+		{
+			// The decimals of a non-numeric attribute are not fractional digits; for a date-time
+			// they describe the time part. A total over such an attribute is a plain count, so it
+			// is an unsigned whole number and borrows nothing from the attribute.
+			if (attr.Type != eDBType.NUMERIC)
+			{
+				aggregationVariable.Decimals = 0;
+				aggregationVariable.Signed = false;
+				return;
+			}
+
+			aggregationVariable.Decimals = attr.Decimals;
+			aggregationVariable.Signed = attr.Signed;
+			// The thousand separator setting is read from the attribute's domain when it has one,
+			// otherwise from the attribute itself.
+			if (attr.DomainBasedOn != null)
+			{
+				ATT.SetThousandSeparator(aggregationVariable, ATT.GetThousandSeparator(attr.DomainBasedOn));
+			}
+			else
+			{
+				ATT.SetThousandSeparator(aggregationVariable, ATT.GetThousandSeparator(attr));
+			}
 		}
 
 		// Offers zero to three commands, and only when the node lies inside a grid; each command
